Debris thrown by Splater and OrganSplater gets its spin from a push applied at the world origin, not near the piece. The spin therefore depends on where in the level the body part happens to be. A head cut off near the origin barely turns, while the same head far from the origin is flung into a wild spin. The spin should stay small and off-centre, but be the same wherever the piece spawns. The spin push should also act on a body that already sits at the spawn point. Launch forces, blood trails and hiding stay as they are.

Both spawning methods build each piece the same way. They create a bare GameObject, give it a sprite, a Rigidbody2D with the configured mass and an optional collider, and then move it to splaterRoot.position. After that, two forces are applied. The first is a random launch force scaled by speedFractor. The second is AddForceAtPosition with Vector2.one times speedFractor (times 0.3 in OrganSplater), applied at Vector3.zero. The comment says the second push adds spin because the world origin is off the piece's centre. That is true, but the size of that spin is the problem.

A force applied at a point adds torque equal to the cross product of the lever arm (point minus body centre) and the force. With the point fixed at the origin, the lever arm is simply minus the piece's position. For a force of (1, 1), the torque works out to py − px, times speedFractor. The spin is therefore a function of world coordinates, not of anything about the piece:
- A root at (10, 0) gives a torque of −10.
- A root at (100, −3) gives −103.
- A root at (0, 0) gives nothing at all.

The same ExtraSplaterObject configuration therefore behaves completely differently depending on where the fight takes place. That is a bug, not a tuning choice.

There is a second, smaller issue in the same spot. The position is assigned after the Rigidbody2D has been added. A fresh GameObject sits at the origin, so the body is created there. Rigidbody2D probably only picks up a later transform change when transforms are synced before the next physics step. Any force-at-position call made right after the move may therefore still be measured against a body that thinks it is at the origin. That would make the torque inconsistent with what the transform says.

For that reason I want the piece placed at splaterRoot.position immediately after creation, before any component is added. The body is then created at the spawn point, and its centre and the transform agree from the start. The later assignment of the same position becomes redundant, so I drop it. Nothing that reads gameObject.transform.position afterwards changes value. That includes the BloodTrails1 effect in OrganSplater, which is placed at, and given, the piece's transform. The sprite is still assigned before the collider is added, so the polygon outline is still built from it.

For the spin itself, the code already suggests the intent: a small off-centre nudge. I considered deriving the lever arm from the sprite's bounds, which would scale with piece size. However, sprite can be left unset in a SplaterObject, and the tests build entries with only mass filled in. Reading the bounds would add a failure mode that has nothing to do with this fix.

A fixed arm is simpler and predictable. I add a constant of 0.5 units and a small static helper that returns the piece's position shifted that far to the left or right along x. The side is picked with UnityEngine.Random.value, which the file already uses through Random.Range. The old behaviour produced clockwise or counter-clockwise spin depending on which side of the origin the piece was on. A random side keeps that variety without tying it to the map. Both methods call the same helper, so Splater and OrganSplater cannot drift apart.

With the new push point, the torque for a force of (1, 1) at an offset of (±0.5, 0) is ±0.5 times speedFractor, wherever the root is. For example, a Splater piece at (100, −3) with speedFractor 1 previously received −103 and now receives ±0.5. An OrganSplater piece, with its 0.3 factor, now receives ±0.15 instead of 0.3 × (py − px). A piece at the origin previously got no spin and now gets the same small spin as everywhere else. With speedFractor 0 the push is still zero, so the speedFractor documentation stays true.

The constant is a const field on a [Serializable] class. Unity does not serialize const members, so no saved prefab or scene data changes shape. The public fields, the two public method signatures and the parameter order are untouched, so PlayerController's call to OrganSplater with the head transform and blood colour still compiles. The tests that construct ExtraSplaterObject with an object initializer also still compile.

The launch force ranges are untouched. The extra Random.value call happens after the two Range calls for each piece. That shifts the random sequence for later pieces but does not change any distribution. Existing tests that compare each piece's Rigidbody2D mass with the configured value are unaffected.

The comments need mending. The Splater comment describing a push "at the world origin" becomes false and must describe a push beside the piece that does not depend on the spawn location. I also note in both methods why the position is set before the body is added. OrganSplater's comment about half the sideways range, twice the lift and a spin push scaled to 30% is still accurate and stays.

A test should pin down the fix. It would spawn pieces from a root far from the origin, for instance (100, −3), and from the origin. After one physics step, the angular velocity should have the same magnitude in both cases and stay small. It should also check that each piece's Rigidbody2D position equals the root position immediately after the call, confirming the body was created at the spawn point.

@@ -28,12 +28,20 @@
     public SplaterObject[] splaterObjectArray;
     public GameObject[] objectHideArray;
     /// <summary>
+    /// Distance from the piece's spawn point at which the spin push is applied. Keeping it fixed
+    /// makes the spin the same wherever in the world the piece spawns.
+    /// </summary>
+    private const float SpinPushArm = 0.5f;
+    /// <summary>
     /// Each piece is a new root-level GameObject, not a child of splaterRoot, so it moves
     /// independently of the source part and stays behind when that part is destroyed.
     /// </summary>
     public void Splater(Transform splaterRoot){
         for (int i = 0; i < this.splaterObjectArray.Length; i++) {
             GameObject gameObject = new GameObject();
+            // The piece is moved to the root before its Rigidbody2D exists, so the body is created
+            // at the spawn point rather than at the world origin.
+            gameObject.transform.position = splaterRoot.position;
             gameObject.layer = Utility.LayerId_SplaterStuff;
             SpriteRenderer renderer = gameObject.AddComponent<SpriteRenderer>();
             renderer.sprite = this.splaterObjectArray[i].sprite;
@@ -56,13 +64,13 @@
                     polygonCollider2D.sharedMaterial = physicsMaterial;
                 }
             }
-            gameObject.transform.position = splaterRoot.position;
             // An x of -1 to 1 and a y of 1 to 2 give a mostly upward push; with speedFractor 2 the
-            // force can reach (±2, 4). The next call pushes with (1, 1) at the world origin, which
-            // is off the piece's centre, so it also adds spin.
+            // force can reach (±2, 4). The next call pushes with (1, 1) at a point SpinPushArm to
+            // the left or right of the piece, so it adds a small spin whose size does not depend on
+            // where in the world the piece spawns.
             Vector3 force = new Vector3(UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(1f,2f),0);
             rigidbody2d.AddForce( force * splaterObjectArray[i].speedFractor );
-            rigidbody2d.AddForceAtPosition(Vector2.one * splaterObjectArray[i].speedFractor, Vector3.zero);
+            rigidbody2d.AddForceAtPosition(Vector2.one * splaterObjectArray[i].speedFractor, SpinPushPoint(gameObject.transform.position));
         }
         // Destroy takes effect at the end of the frame, so the hidden parts disappear in the same
         // frame the pieces appear.
@@ -71,9 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a point SpinPushArm to the left or right of centre, picked at random, so a push
+    /// there spins the piece either way by the same small amount.
+    /// </summary>
+    private static Vector2 SpinPushPoint(Vector3 centre){
+        float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        return (Vector2)centre + new Vector2(side * SpinPushArm, 0f);
+    }
+
     public void OrganSplater(Transform splaterRoot,Color color){
         for (int i = 0; i < this.splaterObjectArray.Length; i++) {
             GameObject gameObject = new GameObject();
+            // Placed before the Rigidbody2D is added, so the body starts at the spawn point.
+            gameObject.transform.position = splaterRoot.position;
             gameObject.layer = Utility.LayerId_SplaterStuff;
             SpriteRenderer renderer = gameObject.AddComponent<SpriteRenderer>();
             renderer.sprite = this.splaterObjectArray[i].sprite;
@@ -91,12 +110,11 @@
                     polygonCollider2D.sharedMaterial = physicsMaterial;
                 }
             }
-            gameObject.transform.position = splaterRoot.position;
             // The sideways range here is half of Splater's, the lift is twice as strong, and the
             // spin push is scaled to 30%.
             Vector3 force = new Vector3(UnityEngine.Random.Range(-0.5f,0.5f),UnityEngine.Random.Range(2f,4f),0);
             rigidbody2d.AddForce( force * splaterObjectArray[i].speedFractor );
-            rigidbody2d.AddForceAtPosition(Vector2.one * splaterObjectArray[i].speedFractor * 0.3f, Vector3.zero);
+            rigidbody2d.AddForceAtPosition(Vector2.one * splaterObjectArray[i].speedFractor * 0.3f, SpinPushPoint(gameObject.transform.position));
             // Each piece gets a BloodTrails1 effect at its spawn point, tinted with color and
             // given the piece's transform.
             EffectManager.Instance.PlayBloodEffect(EffectType.BloodTrails1, gameObject.transform.position, Quaternion.identity, color, gameObject.transform);
